Reading Comments or Figures on a mass flow rate only protects the fetching of the sequence. If that sequence is evaluated lazily, looping over it still does its work on the caller's thread, outside the UI call. Callers should get a result that is safe to enumerate anywhere, fixed as of the moment the property is read. A missing sequence should still come back as null.

Both getters hand UICallDelegate a lambda that assigns the base sequence to a local, and then return that local. This is enough for a value that is complete once assigned, but the declared type here is IEnumerable, which promises nothing of the kind. If the base getter builds a query or uses an iterator, the assignment only stores an object that knows how to fetch the items. The fetching starts when the caller loops, after UICallDelegate has returned. The existing comment in Comments admits as much, and Figures has the same gap without saying so. I still have to check whether the base sequences are in fact lazy, but the signature allows it, and the wrapper should not depend on the answer.

Take a lazy base sequence that would yield two comments. Today the getter returns with no item produced, and a foreach in the caller runs both steps on the caller's own thread, which is probably not the one the application objects expect. With the change, both items are read inside the lambda and the caller receives a list of two, so looping over it touches nothing but that list. An empty sequence gives an empty list. A null from the base gives null under both versions, which is why I test for it before copying: ToList throws on a null source.

I considered wrapping the sequence so that each step of the enumeration goes through UICallDelegate. That would keep the laziness, but it costs one call per item, needs an enumerator class of its own, and lets the underlying collection change between steps. Copying inside the call that already exists is simpler and gives one consistent view. I hold the base sequence in a separate local and assign returnedValue only once the copy is complete, so the lazy object never reaches the caller, even if the copying fails partway.

Callers can notice some differences. A sequence they keep is now a snapshot, so a comment or figure added later appears only after the property is read again. An error raised while producing items now occurs during the property read instead of in the loop. The object returned is always a new list, so code that casts the result to some other concrete type, or compares references, would be affected; I think that is unlikely given the declared type. Only the sequence is copied. The Comment and Figure objects in it are the ones the base yields, in the same order.

The header describes getters as copying the base value into the local, which no longer fits these two, so it needs a sentence about them. A test should use a lazy base sequence that records where each item is produced, and check for both properties that every item is produced during the delegate call and none during a later loop. It should also pin down the null and empty cases.

@@ -3,7 +3,8 @@
  * implementation runs inside a lambda handed to
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters declare a local holding the type's
  * default, let the lambda copy the base value into it, and return that local once UICallDelegate
- * returns. Setters and void methods only forward the value or call. No state is added beyond the
+ * returns. Comments and Figures differ in that their lambda copies the items of the base sequence
+ * into a new list. Setters and void methods only forward the value or call. No state is added beyond the
  * base class, and no call order is imposed here. The class carries the Serializable attribute and
  * a Wrapper attribute naming an interop interface type.
  */
@@ -224,10 +225,18 @@
         {
             get
             {
-                // The sequence is obtained inside the delegate. If it is lazily evaluated,
-                // enumerating it later happens in the caller, outside the delegate.
+                // The base sequence may be lazily evaluated, so its items are copied into a list
+                // inside the delegate; the caller then enumerates a snapshot and runs no base
+                // code outside the delegate. A null sequence is still returned as null.
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Comments);
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    var comments = base.Comments;
+                    if (comments != null)
+                    {
+                        returnedValue = System.Linq.Enumerable.ToList(comments);
+                    }
+                });
                 return returnedValue;
             }
         }
@@ -241,7 +250,16 @@
             get
             {
                 System.Collections.Generic.IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = base.Figures);
+                // As in Comments, the items are copied inside the delegate so that a lazily
+                // evaluated base sequence is never enumerated by the caller.
+                MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+                {
+                    var figures = base.Figures;
+                    if (figures != null)
+                    {
+                        returnedValue = System.Linq.Enumerable.ToList(figures);
+                    }
+                });
                 return returnedValue;
             }
         }
